The 2D picture only shows a calculation if something has already asked for it when the calculation arrives. Opened afterwards, it starts empty and stays so until the next calculation or manual rail change. An already open picture has the opposite problem: a second calculation without a clear in between is drawn on top of the first. The picture should show the current calculation exactly once, whether it is first requested before or after the event. After a clear it should be empty, including when it is first requested then.

The picture is created lazily: the Picture getter makes a new vp_Picture on _Vp2D the first time it is read and returns it. The getter does nothing else, so what the caller receives on that first read is always empty. Whether something was calculated a moment earlier plays no part in it.

The event side makes this worse. OnCalculated does all its work inside a check that _Picture is not null. If nobody has read Picture yet, the event passes through and leaves no trace. The service has no memory that a calculation took place, so the getter could not make up for it even if it wanted to.

Take the sequence calculate, then read Picture. Under the present lines OnCalculated finds _Picture null and skips its body, then the getter builds a fresh picture, and the caller holds zero part pictures. Reversing the two steps gives one combined Plan and Section part picture and a zoom to fit. The same calculation therefore yields different content depending only on when the view was first asked for.

The second weakness sits in the same handler. When the picture does exist, OnCalculated adds a part picture without clearing first, and its comment says so. With Picture read first and then two calculations with no clear between them, the picture ends up with two part pictures, the older one lying under the newer. Only the rail handler avoids this, by calling Clear itself before it calls OnCalculated.

These belong together. If I only fill the picture on late creation, a view opened after two calculations gets one part picture while a view opened before them has two. I want one rule instead: the picture reflects the current calculation, drawn once, or nothing after a clear. Then the moment of the first read stops mattering.

The missing piece of state is small. A bool, _HasCalculation, becomes true in OnCalculated and false in OnCleared, both times before the null check, so it is maintained while no picture exists. The getter consults it right after creating the picture and draws if it is true. An early read with no calculation still returns an empty picture, as it does now.

One alternative is to create the picture eagerly inside OnCalculated by going through the getter. That would fill it in time, but it would give up the lazy creation and build graphics for sessions that never open the 2D view. Another is to keep the IResults argument for later. That gains nothing, because the drawing does not use it: the factory works from applicationService, and the rail handler passes null there anyway.

The drawing moves into one private method, ShowCalculation, which clears, asks the factory for the Plan and Section part picture, adds it if it is not null, and zooms. Both the getter and OnCalculated use it. I clear before calling the factory, not after, because that is the order the rail handler already follows. The part picture is built on the same viewport as the picture, and I would rather not rely on a clear leaving a freshly built part alone.

With that in place, the rail handler no longer needs its own null check and Clear. It can simply call OnCalculated, which replaces the content of an existing picture. For an open picture the result is the same as today: emptied, redrawn, zoomed. For a picture not yet created, the rail change is now remembered, so the first read afterwards shows the drawing instead of nothing.

A rail change also sets the flag when it follows a clear with no new calculation. I considered ignoring it in that case, but today an open picture is redrawn on every rail change regardless of any earlier clear. Keeping that, and letting a late picture behave likewise, is consistent with the rule and takes nothing away from an existing view.

A null from the factory needs care. Today a calculation that produces no part picture leaves the previous drawing in place and still zooms. Under the new lines the picture is emptied first, so it ends up blank and is then zoomed. I think that is right, since the old drawing belongs to an earlier calculation, but it is a visible difference. The same goes for anything another component adds to Picture: it now disappears on recalculation, as it already does on a clear.

The getter now does real work on its first read, which has two consequences. I assign _Picture before drawing, so if the factory happens to read Picture on the way, it gets the existing instance and no second round starts. If the factory throws, the exception reaches whoever reads Picture first, and a later read returns the picture still empty until the next event. I accept that over swallowing the failure. It also still has to be checked that ZoomAll is harmless on a viewport not yet hosted in a control, though the present handler can probably meet that state too.

A late picture is drawn from what applicationService offers at the time of the first read, not from a snapshot taken at the event. If inputs change without a clear or a new calculation, the factory might see the newer values. Holding a snapshot would mean building the part picture up front, which defeats the laziness, so I leave it this way. The service is created with a plain parameterless constructor call, and that keeps working as before.

Tests should pin the sequences by the number of part pictures. Calculate then read gives one, where it gives zero now. Read, calculate, calculate gives one, where it gives two now. Calculate, clear, read gives zero both before and after. A rail change followed by a first read gives one. A repeated read must return the same instance without drawing again. Finally, a null from the factory should leave an open picture empty and still zoom.

@@ -3,9 +3,11 @@
  * from calculation events. Once application loading finishes, the service stores the application
  * service and, unless the program is in one excluded mode, attaches itself to the calculation
  * service and watches its property changes. A clear event empties the picture. A calculation event
- * adds a combined plan-and-section part picture and zooms to fit. A manual rail selection change
- * clears the picture and then rebuilds it. These events only change a picture that the Picture
- * getter has already created.
+ * or a manual rail selection change replaces its content with a combined plan-and-section part
+ * picture and zooms to fit. While no picture exists, the events only record whether there is a
+ * calculation to show, and the Picture getter draws it when it creates the picture. The content
+ * therefore does not depend on whether the picture was first requested before or after the
+ * calculation.
  */
 using SellaVia.ViewGraphic;
 using VALDEZO.Contracts;
@@ -21,6 +23,13 @@
         /// </summary>
         private vp_Viewport _Vp2D;
         private vp_Picture _Picture;
+
+        /// <summary>
+        /// True from a calculation or a manual rail change until the next clear event. It is also
+        /// kept up to date while no picture exists, so that the Picture getter knows whether a
+        /// picture it creates has something to show.
+        /// </summary>
+        private bool _HasCalculation;
 
         /// <summary>
         /// Set only when loading finishes; any earlier GetPartPicture call passes null to the
@@ -43,13 +52,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Created on first access. If a calculation is current at that moment, the new picture
+        /// already shows it; otherwise it starts empty and is filled by the next calculation.
+        /// </summary>
         public vp_Picture Picture
         {
             get
             {
                 if (_Picture == null)
                 {
+                    // Assigned before drawing, so that a nested access finds this picture.
                     _Picture = new vp_Picture(_Vp2D);
+                    if (_HasCalculation)
+                    {
+                        ShowCalculation();
+                    }
                 }
                 return _Picture;
             }
@@ -91,6 +109,28 @@
 
         #endregion
 
+        #region Picture content
+
+        /// <summary>
+        /// Replaces whatever the picture holds with the combined plan-and-section part picture of
+        /// the current calculation and zooms to fit. The picture must already exist.
+        /// </summary>
+        private void ShowCalculation()
+        {
+            // Clearing first keeps the new part picture from stacking on the previous one.
+            _Picture.Clear();
+
+            var partPicture = Graphic2DFactory.GetPartPicture(applicationService, _Vp2D, EGraphic2DPartPicture.Plan | EGraphic2DPartPicture.Section);
+            if (partPicture != null)
+            {
+                _Picture.Add(partPicture);
+            }
+            // Zooms even when the factory returned null and nothing was added.
+            _Picture.Viewport.ZoomAll();
+        }
+
+        #endregion
+
         #region IGraphic2DService -> Contracts
 
         /// <summary>
@@ -107,8 +147,13 @@
 
         #region EventHandler
 
+        /// <summary>
+        /// Empties an existing picture. A picture created after this starts empty as well, until
+        /// the next calculation or manual rail change.
+        /// </summary>
         public void OnCleared(object sender, EventArgs e)
         {
+            _HasCalculation = false;
             if (_Picture != null)
             {
                 _Picture.Clear();
@@ -116,32 +161,24 @@
         }
 
         /// <summary>
-        /// The result argument is not used. Each call adds another part picture without clearing,
-        /// so earlier parts stay unless a clear came first.
+        /// The result argument is not used. Each call replaces the content of an existing picture,
+        /// so repeated calculations do not pile up. Without a picture the calculation is only
+        /// remembered, and the Picture getter draws it later.
         /// </summary>
         public void OnCalculated(object sender, IResults result)
         {
+            _HasCalculation = true;
             if (_Picture != null)
             {
-                var partPicture = Graphic2DFactory.GetPartPicture(applicationService, _Vp2D, EGraphic2DPartPicture.Plan | EGraphic2DPartPicture.Section);
-                if (partPicture != null)
-                {
-                    _Picture.Add(partPicture);
-                }
-                // Zooms even when the factory returned null and nothing was added.
-                this._Picture.Viewport.ZoomAll();
+                ShowCalculation();
             }            
         }
         private void CalculationService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Clearing first keeps the rebuild in OnCalculated from stacking a new part picture on
-            // the old one.
+            // A manual rail change is shown like a new calculation: OnCalculated replaces the
+            // content of an existing picture, or remembers that a later one has to be drawn.
             if (e.PropertyName == nameof(ICalculationService.SetSelectedRailManual))
             {
-                if (_Picture != null)
-                {
-                    _Picture.Clear();
-                }
                 OnCalculated(sender, null);
             }
         }
